A unit backup taken from a division cannot say which of its six slots actually hold a player's saved unit. Slots whose unit fails the division's check keep whatever placeholder the list was initialised with, so code that later reads the backup cannot tell a copied unit from an empty slot. It also cannot tell which player save entry a copied unit came from. Each backup should record, per slot, whether it was filled from the save and from which save entry. It should also report how many slots were filled. Existing uses of the backup must keep working.

The UnitBackUp class holds a list of six UnitData entries. The parameterless constructor fills them through DataSetDef.SetInitialize. The constructor that takes a DivisionData does the same first. It then walks the six slots and, where dd.CheckUnit(l) succeeds, replaces the slot with UserDataSet.Save.unitData.player[dd.unit[l].index]. The existing comment says it plainly: a slot that fails the check keeps the value SetInitialize gave it. After construction, the only state is the unit list itself.

That is the gap. A caller holding a backup sees six entries and has no record of which ones are real save entries and which are placeholders. Telling them apart would mean guessing from the UnitData contents, which depends on what SetInitialize produces. The save index used to look the unit up is also thrown away, so the backup cannot be traced back to the save entry it mirrors. Anything that wants to compare or restore against the save later has to find that index again.

I want the backup to remember, per slot, the player save index it copied from. I will use -1 when the slot was not backed up. A sentinel of -1 rather than 0 matters because index 0 is a perfectly valid position in the player list. With that list in place, two small queries follow naturally. One answers whether a given slot holds a backed-up unit. The other counts how many slots do. I keep the record as a public List<int> beside the public unit list, because the class already exposes its data as a public List field and the two lists line up slot for slot.

I considered a parallel list of bools instead of indices. It would answer "is this slot filled" but would still lose the save index, which is the more useful half. Another option is to make unfilled slots null in the unit list. That would change what callers read from unit today, and UnitData may be a value type, so I leave the unit list exactly as it is. The index list carries both facts without touching existing behaviour.

The private Set helper is the one place a slot gets filled, so I give it the save index as a third argument and have it write both lists. That keeps the two lists from drifting apart if another fill path is added later. In the division constructor, I read dd.unit[l].index once into a local and pass it both to the player list lookup and to Set. The field is probably an int, since it already indexes the player list. A small static helper builds the six-entry list of -1 values, and both constructors call it right after creating the unit list. A default-constructed backup then reports every slot as empty instead of leaving the index list unset. The existing comment about skipped slots gets extended to say their index stays -1.

The slot query guards its argument against the list bounds, so asking about slot 6 or -1 returns false rather than throwing. The count simply loops over the index list and counts non-negative entries. Neither query changes the unit list. Nothing in the InitiativeData half of the class is touched, so the turn-order code that copies and builds InitiativeData entries compiles and behaves as it does now.

For an example, take a division where CheckUnit succeeds only for slots 0 and 2, whose units carry save indices 5 and 9. Today the backup holds player[5] at slot 0 and player[9] at slot 2, and placeholders elsewhere, with nothing else recorded. Afterwards, unit is identical and saveIndex reads 5, -1, 9, -1, -1, -1. Asking about slot 2 gives true, slot 1 gives false, and the count is 2. For a backup built with the parameterless constructor, the index list is six -1 values and the count is 0.

A test should build a backup from a division with a known mix of valid and invalid slots. It should check that the unit list matches the present behaviour, that saveIndex holds the matching save index or -1 per slot, and that the count agrees. One case should use a unit whose save index is 0, to pin down that it counts as backed up. The parameterless constructor and out-of-range slot queries are worth a case each.

@@ -47,26 +47,59 @@
         public class UnitBackUp
         {
             public List<DataSet.UnitData> unit;
+            // Player save index each slot was copied from, or -1 when the slot was not backed up.
+            public List<int> saveIndex;
             public UnitBackUp()
             {
                 unit = DataSetDef.SetInitialize<DataSet.UnitData>(6);
+                saveIndex = CreateSaveIndex();
             }
             public UnitBackUp(DataSet.DivisionData dd)
             {
                 unit = DataSetDef.SetInitialize<DataSet.UnitData>(6);
+                saveIndex = CreateSaveIndex();
                 // All six slots are checked; a slot where CheckUnit fails keeps the value
-                // SetInitialize gave it.
+                // SetInitialize gave it and its save index stays -1.
                 for (int l = 0;l< 6; l++)
                 {
                     if (dd.CheckUnit(l))
                     {
-                        Set(l, UserDataSet.Save.unitData.player[dd.unit[l].index]);
+                        int idx = dd.unit[l].index;
+                        Set(l, UserDataSet.Save.unitData.player[idx], idx);
                     }
                 }
             }
-            void Set(int i, DataSet.UnitData ud)
+            void Set(int i, DataSet.UnitData ud, int idx)
             {
                 unit[i] = ud;
+                saveIndex[i] = idx;
+            }
+            // True when slot i holds an entry copied from the player save.
+            public bool Has(int i)
+            {
+                return i >= 0 && i < saveIndex.Count && saveIndex[i] >= 0;
+            }
+            // Number of slots that hold an entry copied from the player save.
+            public int BackedUpCount()
+            {
+                int n = 0;
+                for (int l = 0; l < saveIndex.Count; l++)
+                {
+                    if (saveIndex[l] >= 0)
+                    {
+                        n++;
+                    }
+                }
+                return n;
+            }
+            static List<int> CreateSaveIndex()
+            {
+                List<int> list = new List<int>(6);
+                for (int l = 0; l < 6; l++)
+                {
+                    list.Add(-1);
+                }
+                return list;
             }
         }
     }
